Chunks from the log reader are bounded only by the number of lines per chunk. A log with very long lines, such as stack traces or serialized payloads written on one line, can therefore produce a single chunk holding far more text than expected, all in memory at once. Hosts that build the reader should be able to cap, as an option, how many bytes one chunk may cover. Each read must still make progress, and existing callers that do not ask for a cap must behave exactly as they do today.

Today `ReadLinesFromStream` loops until one of three things happens. The count reaches `_agentSettings.Background.LogParsing.NumberOfLinesPerChunk`, the reader returns null, or the flushed line comes back empty. Inside the loop each line's `positionAfterLine` is added into `byteCount`, and the chunk's end position is `startPosition + byteCount`. The loop tracks the byte total but never consults it, so how big a chunk gets in bytes depends entirely on how long the lines happen to be. With a line limit of, say, 1000 and lines of a few hundred kilobytes each, one chunk can hold hundreds of megabytes of strings in `contentRead`.

What I want is an optional byte bound alongside the line bound. When the bound is set, the loop ends once `byteCount` reaches it. When it is not set, nothing changes.

The settings object is the obvious home for the value, next to `NumberOfLinesPerChunk`. That type is defined elsewhere, though, and its shape probably maps onto stored configuration. Adding a setting there would mean changing a format that saved data may rest on. So I make the bound a constructor argument of the reader. A host can feed it from wherever it likes, and the reader's own job stays self-contained.

I don't turn the existing constructor into one with an optional parameter. Code in another assembly builds the reader with four arguments: the simulation and trim commands pass a logger, `NoopMetricsLogger.Instance`, the settings and an ignore tracker. An optional parameter would keep those sources compiling, but it would change the constructor's signature for anything already compiled against it. Instead I keep the four-argument constructor and have it chain to a new five-argument one that passes 0. Zero means no byte bound, so both existing call sites keep today's behaviour exactly. A negative bound makes no sense, so the new constructor rejects it with an `ArgumentOutOfRangeException`, in the same style the file already uses for `startPosition`. I also expose the value as a read-only `MaxBytesPerChunk` property, so a host can see which bound a reader was built with.

The cap is checked after a line has been added, not before it is read. This is the subtle part. If I checked before reading, a single line longer than the bound could never be read. Every call would return an empty chunk with an end position equal to the start position, and the poller would presumably spin on the same offset forever. Checking after means the line that crosses the bound stays in the chunk and the loop stops there. So a chunk always holds at least one line whenever a line is available, and the bound is a soft one: a chunk can overshoot it by at most one line. I state that in the constructor's documentation so nobody mistakes it for a hard limit.

Here is an example. Suppose the line limit is 1000, the file holds 10 lines, and each line adds 100 to `byteCount`. Under the present code, reading from position 0 returns all 10 lines with an end position of 1000. With a bound of 250, the first line brings `byteCount` to 100 and the second to 200, so the loop continues. The third brings it to 300, which is at least 250, so the loop breaks. The chunk holds 3 lines and its end position is 300. The next read starts at 300 and takes three more. With a single line that adds 5000 and a bound of 250, the chunk holds just that one line and ends at 5000, rather than being empty.

`EndOfFileReached` is still taken from `reader.EndOfStream` after the loop. When the byte bound stops the loop early, the stream is usually not at its end, so the flag is false and the caller reads again from the new end position. That is the behaviour I want. If the bounding line happens to be the last one, the flag is probably true, just as it would be after hitting the line limit on the last line. The reader's buffering is its own business, but the flag's meaning doesn't change.

`ReadChunkInfo` does not read lines; it only checks lengths and produces a hash. The bound does not apply there, and I leave that path alone. The hashes are still random values from `FakeHash`, so nothing about chunk identity changes.

Besides the constructor and the loop, a few other spots need to change. There is a new field to hold the bound. The comment above the `while` lists the stopping conditions and has to mention the byte bound as well, or it becomes false. The class summary should say that chunks can be bounded by bytes. The comment about `positionAfterLine` being summed into the chunk's byte length stays true and stays as it is.

A test should pin down four things. First, with the four-argument constructor, a multi-line file gives the same lines and end position as before. Second, with a bound, the chunk stops on the first line whose running total meets or passes the bound, and its end position equals that total. Third, a single line longer than the bound still comes back whole, so reads make progress. Fourth, a negative bound throws `ArgumentOutOfRangeException` naming `maxBytesPerChunk`. It is also worth checking that the line limit still wins when it is hit first: with a large byte bound and a small line limit, the count stops the loop exactly as today.

@@ -12,6 +12,7 @@
 {
   /// <summary>
   /// Reads log lines in chunks; chunk hashes are random values, so two reads never share a hash.
+  /// Chunks are bounded by the configured line count and, optionally, by a byte budget.
   /// </summary>
   public class NonHashingLogReader : ILogReader
   {
@@ -20,12 +21,41 @@
       IMetricsLogger metricsLogger,
       IAgentSettings agentSettings,
       IFileIgnoreTracker fileIgnoreTracker)
-    {
+      : this(logger, metricsLogger, agentSettings, fileIgnoreTracker, 0)
+    {
+    }
+
+    /// <summary>
+    ///  Creates a reader whose chunks may also be bounded by size.
+    /// </summary>
+    /// <param name="maxBytesPerChunk">
+    ///  Byte budget for one chunk read by ReadLines, or 0 for no budget.  The budget is soft:
+    ///  the line that reaches it stays in the chunk, so a chunk always holds at least one line
+    ///  when one is available, and a single line longer than the budget is still returned whole.
+    /// </param>
+    public NonHashingLogReader(
+      ILogger logger,
+      IMetricsLogger metricsLogger,
+      IAgentSettings agentSettings,
+      IFileIgnoreTracker fileIgnoreTracker,
+      long maxBytesPerChunk)
+    {
+      if (maxBytesPerChunk < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxBytesPerChunk), maxBytesPerChunk, "maxBytesPerChunk must be greater than or equal to zero.");
+      }
+
       _logger = logger;
       _agentSettings = agentSettings;
       _metricsLogger = metricsLogger;
       _fileIgnoreTracker = fileIgnoreTracker;
-    }
+      _maxBytesPerChunk = maxBytesPerChunk;
+    }
+
+    /// <summary>
+    ///  Byte budget for a chunk read by ReadLines; 0 means chunks are bounded only by line count.
+    /// </summary>
+    public long MaxBytesPerChunk => _maxBytesPerChunk;
 
     /// <summary>
     ///  Reads some chunk of lines from the log.
@@ -170,7 +200,8 @@
           string line = null;
           var count = 0;
           long byteCount = 0;
-          // Stops at the configured line limit, at end of stream, or at an empty flushed line.
+          // Stops at the configured line limit, at end of stream, at an empty flushed line,
+          // or (checked below, after a line is taken) once the byte budget is reached.
           while (
             count < _agentSettings.Background.LogParsing.NumberOfLinesPerChunk 
             && (line = reader.ReadLine(out var lineWithFlush, out var positionAfterLine)) != null
@@ -186,6 +217,13 @@
             // hash, and the reader adds the flush to the end, which will 
             // friek out the string readers downstream
             contentRead.Add(line);
+
+            // Stop once the byte budget is met; the line that reaches it stays in this
+            // chunk so every read makes progress even past an over-long line.
+            if (_maxBytesPerChunk > 0 && byteCount >= _maxBytesPerChunk)
+            {
+              break;
+            }
           }
 
           return new FileChunk()
@@ -231,5 +269,6 @@
 
     private readonly IAgentSettings _agentSettings;
     private readonly IFileIgnoreTracker _fileIgnoreTracker;
+    private readonly long _maxBytesPerChunk;
   }
 }
